Pages derived from common0 can supply their own set-up for the first request, but have no matching place for work that every postback needs, so each has to repeat it in its event handlers. Give them an optional one that leaves pages not using it unaffected.

On a first request that passes Lp, the load code runs init_page and then step_copy. On a postback it calls step_inc and stops. init_page is an empty virtual method that a page fills in, and the expense, income, detail and statistics pages all override it. The postback branch offers nothing comparable, so a page that must refresh a label or rebuild a control on each round trip has to do it in every handler, or override OnLoad and test IsPostBack itself.

I want the same shape as init_page: a protected virtual method with an empty body, called postback_page, run from the postback branch. Calling init_page on postbacks as well is simpler, but the existing overrides are probably written for a first request and could overwrite what the user has just typed. An abstract method would force every derived page to change. An empty virtual one keeps them compiling and adds no work to their postbacks.

Order matters in that branch. I keep step_inc first and call postback_page after it, so step_inc still runs if an override redirects or throws. The hook runs during the load phase, when posted values are normally back in the controls but change and click handlers have not fired yet; the comment on the method should say so, because an override that expects a handler's result would read old data. The header comment says postbacks only call step_inc, which stops being true, so it has to change too. I still have to check that no base or derived class already uses the name postback_page.

Take a page that overrides both methods. Its first request gives init_page, step_copy under the present lines and under the new ones. Its postback gives step_inc alone today, and step_inc followed by postback_page afterwards. A page without the new override gets step_inc and an empty call. A test should pin down those sequences, and that postback_page never runs on a first request.

@@ -3,7 +3,8 @@
  * initialise. Page_Load calls Lp, which asks one VmApp shared through Application state to check
  * this assembly. On success Lp writes a script snippet into License and the page runs init_page
  * and then step_copy. On failure it redirects to the trial page and nothing else runs. Postbacks
- * skip the check and only call step_inc.
+ * skip the check, call step_inc and then run postback_page, which is empty unless a page
+ * overrides it.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +35,22 @@
 				if(!Lp()) return;
 				init_page();
 				step_copy();
-			}else step_inc();
+			}else{
+				// step_inc stays first, so it runs whatever an override of postback_page does.
+				step_inc();
+				postback_page();
+			}
 		}
 
 		virtual protected void init_page()
+		{
+		}
+		/// <summary>
+		/// Counterpart of init_page for postbacks; never called on the first request. It runs
+		/// while the page loads, so posted values are in the controls but change and click
+		/// handlers have not run yet.
+		/// </summary>
+		virtual protected void postback_page()
 		{
 		}
 		protected bool MessageNum(int Num)
